The probe countdown delivers its reading a second late. With a duration of 3 the label goes 2, 1, 0, then sits at 0 for another second before CaptureResult is raised, so the operator waits about four seconds for a three-second countdown. The reading should be captured as the display reaches 0, so that a run lasts as long as the duration that was set. The 0 must still appear on the label before the capture is handled. Durations of zero or below should keep finishing on the first tick, and Get Now should behave as before.

The fault is in the order of work inside timer1_Tick. The handler first asks whether currentDuration is already zero or below, and only if it is not does it decrement. The tick that takes the value from 1 to 0 therefore goes through the counting branch: it lowers the value, redraws the label and leaves the timer enabled. Nothing notices that the count has run out until the next tick arrives and finds the zero.

Taking a duration of 3, the present lines give 2 on the first tick, 1 on the second and 0 on the third, and the fourth tick raises CaptureResult. That is about four seconds after Start for a countdown that the setter's own summary describes, with 5 as its example, as a countdown from 5 seconds. The extra second is constant, so it hurts short durations most: a duration of 1 takes twice as long as asked.

The delay matters beyond the wait itself. NumericTest attaches probe_captureResult to this event, so the reading there is presumably taken when the event arrives and not when the label says 0. An operator who holds the probe steady until the display reaches zero and then relaxes can move it during the hidden second, which is just when the value is picked up. The display and the capture ought to agree on when the run is over.

The fix I want is to count first and test afterwards. The tick lowers currentDuration if it is above zero, copies it to timeLeft, redraws the label, and then checks whether the value is now 0. If it is, the same tick stops the timer, disables RestartCountdown_Button and raises the event. With a duration of 3 the ticks still show 2, 1 and 0, but the third one now ends the run. With a duration of 1 the first tick shows 0 and raises the event.

I considered leaving the handler alone and subtracting one from the duration when it is loaded. That would correct the total time but make the label open one lower than the number the caller asked for, and it would need a special case for small values. Ending the run when the count is at 1 would have the opposite flaw, since the label would never show 0 unless it were set separately. Reordering the tick keeps every number on the label as it is and removes only the idle second.

A start value of zero or below needs its own path, because there is nothing to decrement. Today such a run is finished by its first tick, which sets the count to 0, shows it and raises the event. I keep that outcome with an else branch that forces the value to 0 and then falls into the common ending. A duration of 0 or of -2 thus still completes on one tick. The same path covers a tick that finds the count already at 0 because an earlier run has finished. The capture flag is cleared only when a tick really counts down, which is also how the present branches treat it.

Merging the last count with the ending puts more weight on the repaint. Until now the 0 had a whole second to appear; now the handlers run right after the label text is set. UpdateDurationDisplay calls Refresh on the label, which paints synchronously, so the operator sees the 0 even if a handler then keeps the UI thread busy. I want the comment there to say so, because otherwise the call looks like something that could be dropped for the ordinary paint message.

The order within the ending stays as it is: the timer is disabled before OnCaptureResult is called. If a handler shows a modal dialog, messages keep flowing while it is open, and a timer still enabled could tick again and raise the event a second time. Reset is greyed out at the same point in the ending as now, which simply comes a second sooner. The time an operator has to press Reset after seeing 0 goes away with the idle second, and I think that is right, since the run is over by then.

Several comments describe the late behaviour and would become false. The header says the tick after zero raises the event, the event summary speaks of counting to or slightly past 0, and the comment in the handler walks through four ticks for a duration of 3. All of them have to follow the new timing, and the setter's summary is a good place to state what a duration now means. One thing still has to be checked: if any caller passes a duration that was padded or trimmed to suit the extra second, its value probably needs another look.

A test should pin the tick count rather than the wall clock. After setDuration(3), two calls to timer1_Tick should raise nothing and the third should raise CaptureResult exactly once with the label at 0. A second case with setDuration(0) should see the event on the first call, and a handler that records the label text would prove that 0 is set before the event goes out. The existing screen test calls CaptureNow_Button_Click directly, which does not pass through the tick, so I expect it to be unaffected.

@@ -2,9 +2,9 @@
  * Runs a seconds countdown for a probe reading and raises CaptureResult when it ends or when Get
  * Now is pressed. setDuration loads the start value into all three counters and the label. Start
  * enables a one-second timer whose ticks decrement currentDuration and redraw the label, and the
- * tick after it reaches zero stops the timer and raises the event. Reset stops the timer and
- * restores the label and currentDuration from initialDuration, so a later Start counts from the
- * full value again.
+ * tick that brings it to zero also stops the timer and raises the event, so a full run lasts as
+ * many seconds as the duration that was set. Reset stops the timer and restores the label and
+ * currentDuration from initialDuration, so a later Start counts from the full value again.
  */
 using System;
 using System.ComponentModel;
@@ -138,7 +138,8 @@
         
         /// <summary>
         /// Setter for the countdown duration - e.g., set at 5 on a counter to start a countdown from 5
-        /// seconds.
+        /// seconds. CaptureResult is then raised on the fifth tick after Start, as the display
+        /// reaches 0. A duration of zero or below has nothing to count and ends on the first tick.
         /// </summary>
         /// <param name="duration"></param>
         public void setDuration(int duration)
@@ -152,8 +153,8 @@
             this.UpdateDurationDisplay(true);
         }
         /// <summary>
-        /// This is the event that is triggered when the timer counts down to or slightly
-        /// past the 0/initial countdown time, or when a capture is requested straight away.
+        /// This is the event that is triggered by the tick that brings the countdown to 0, once
+        /// the 0 has been displayed, or when a capture is requested straight away.
         /// </summary>
         public event EventHandler CaptureResult;
 
@@ -180,23 +181,34 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Zero or below ends the run. With a duration of 3, ticks show 2, 1 and 0, and the
-            // fourth tick, about four seconds after Start, lands here and raises CaptureResult.
-            if (this.currentDuration == 0 || this.currentDuration < 0)
-            {
+            // The count is lowered before it is tested, so the tick that brings it to zero is also
+            // the one that ends the run. With a duration of 3, ticks show 2, 1 and 0, and the third
+            // tick, about three seconds after Start, raises CaptureResult.
+            if (this.currentDuration > 0)
+            {
+                this.capture = false;
+                this.currentDuration--;
+            }
+            else
+            {
+                // Nothing was left to count: the duration was zero or below, or an earlier run has
+                // already finished. This one tick shows zero and ends the run.
                 this.currentDuration = 0;
-                this.timeLeft = this.currentDuration;
-                this.UpdateDurationDisplay(false);
+            }
+
+            this.timeLeft = this.currentDuration;
+            this.UpdateDurationDisplay(false);
+
+            if (this.currentDuration == 0)
+            {
+                // The timer is stopped before the event is raised, so a handler that shows a
+                // dialog cannot let another tick raise it again.
                 this.timer1.Enabled = false;
                 this.RestartCountdown_Button.Enabled = false;
                 this.OnCaptureResult(EventArgs.Empty);
             }
             else
             {
-                this.capture = false;
-                this.currentDuration--;
-                this.timeLeft = this.currentDuration;
-                this.UpdateDurationDisplay(false);
                 this.timer1.Enabled = true;
             }
             
@@ -225,7 +237,8 @@
                     this.CountdownDisplay_Label.Text = this.currentDuration + "";
                 }
                 // Refresh repaints the label at once instead of waiting for the next paint
-                // message.
+                // message. The last tick relies on this: its 0 has to be drawn before
+                // CaptureResult is raised, however long the handlers then hold the UI thread.
                 this.CountdownDisplay_Label.Refresh();
             }
         }
